The settings dialog lays out its six rating rows by hand: two controls per row, with each coordinate, name, tab index and text typed out, followed by separate runs of BeginInit, Controls.Add and EndInit calls for each control. Changing the row spacing, or checking that the rows line up, means reading through dozens of nearly identical lines, and one mistyped value breaks the grid without any warning. The rows should be built from a single description of one row. The dialog must look and behave exactly as it does now, with the same names, positions, texts and tab order.

InitializeComponent builds six rating rows. Each row is a Label and a NumericUpDown. For every row it sets AutoSize, Location, Name and Text on the label, and Location, Name, Size and TabIndex on the box. It does this in eight separate statements per row, so the block comes to forty-eight lines. Those lines differ only in the row number and in the first label's text. On top of that, BeginInit and EndInit are each written out once per box, and Controls.Add once per control. That makes twenty-four more lines that say the same thing six or twelve times.

The numbers in those lines follow a clear pattern. Labels sit at x 12 and y 14, 39, 64, 89, 114, 139. Boxes sit at x 80 and y 12, 37, 62, 87, 112, 137. So row i has its label at y 14 + 25·i and its box at y 12 + 25·i. The names are "label" plus i and "rate" plus i. TabIndex equals i, and every box is 60 by 19. Label texts are "評価なし" for row 0 and the row number for rows 1 to 5. Nothing in the current layout breaks this rule. That makes the repetition pure noise, and a loop can say the same thing once.

The duplication is a real risk. If someone shifts the rows to make room for a wider font, they have to edit twelve Y coordinates by hand. If one of them is off, the dialog still compiles and still works, with one box slightly out of line. A TabIndex typed as 4 where 3 was meant would quietly change the keyboard order. Deriving the values from the row index removes that whole class of mistake.

I want to limit the reach of this refactor to InitializeComponent. The constructor reads settings.RATE0 through RATE5 into rate0 through rate5, and ok_Click writes them back one property at a time. Those are typed, generated properties. Turning the six fields into arrays would force both methods to either keep six indexed lines anyway or switch to looking settings up by string key. The string route trades compile-time checking for brevity, and it relies on how the Settings class is generated, which I would still have to check. Keeping the fields rate0 … rate5 and label0 … label5 exactly as they are leaves the constructor and ok_Click untouched.

Instead, right after the controls are created, InitializeComponent gathers them into two local arrays, labels and rates. Every step after that which treats the rows uniformly can iterate over those arrays. The creation lines stay explicit, because each one assigns a distinct field. Collapsing them would again mean giving up the fields.

There are four places to reshape. The first is the six BeginInit calls, which become the two array declarations followed by a foreach over rates. The second is the forty-eight-line layout block, which becomes one for loop that computes each row's values from i. The third is the twelve Controls.Add calls for the rows, which become a loop that adds labels[i] and then rates[i]. That keeps the exact interleaving the dialog uses today: label0, rate0, label1, rate1 and so on, before timespanDropout, ok and cancel. The fourth is the six EndInit calls, which become a foreach over rates. The BeginInit loop stays where the BeginInit calls are now, after timespanDropout, ok and cancel are created and before SuspendLayout, so initialization runs in the same order as before.

Two example rows show that the values match. For i = 0 the loop gives the label Location (12, 14), Name "label0" and Text "評価なし", and the box Location (80, 12), Name "rate0", Size (60, 19) and TabIndex 0. That is what the current lines set. For i = 3 it gives the label (12, 14 + 75) = (12, 89), Name "label3", Text "3", and the box (80, 12 + 75) = (80, 87), Name "rate3", TabIndex 3. Again this is identical to the current rate3 and label3 lines. Row 5 lands the box at (80, 137). The check box at y 166 and the buttons at y 194 still clear it with the same margin as before, because none of those positions change.

The label text needs a small conditional: i == 0 gives "評価なし", and every other row gives i.ToString(). Int32.ToString for the values 1 to 5 produces the plain digits whatever the current culture is, so the labels read "1" to "5" exactly as the literals did. I considered keeping the texts in a string array next to the loop. That would just move six literals around. The single special case for the unrated row states the real rule more directly.

The Name strings matter beyond looks. Code that finds controls by name, possibly the tests that pick up the open SettingDialog through Application.OpenForms, would look them up as "rate0" and so on. Building the name as "rate" + i produces the same strings, so lookups by name keep working. The fields keep their names too, so nothing that uses them changes.

Building the arrays as locals rather than fields is deliberate. They are only needed while the form is being assembled. Holding them for the dialog's lifetime would add state the rest of the class does not use, and would invite code that reaches for rates[2] when rate2 already exists.

The block comment above the layout loop currently names label0 … label5 and rate0 … rate5 and says they carry the play weight of unrated and 1 to 5 star files. That stays true, since the loop walks exactly those controls. I keep the comment and add the row pitch of 25 pixels. That value now lives in two expressions instead of being spread across twelve literals, so it is worth stating once. The other comment blocks keep their designer-style dashes for timespanDropout, ok and cancel, because those controls are not touched.

One consequence is that the Visual Studio designer would probably not round-trip the loops. This form has no separate Designer partial, and its setup lives in the same hand-maintained file as the event handlers, so it is most likely edited by hand already. The loops fit that, and the file's tab indentation, fully qualified ISupportInitialize casts and this. prefixes on Controls.Add stay as they are.

What does not change: the constructor's comment about the 0 to 100 default range and the exception for out-of-range stored weights is still accurate. The loop sets no Minimum or Maximum, just as the current lines do not. ok_Click and cancel_Click, AcceptButton and CancelButton, ClientSize and the border and box settings are outside the reshaped lines and are left alone.

A test should pin this down against the shown dialog. For each i from 0 to 5 it should find a NumericUpDown named "rate" + i with TabIndex i, Location (80, 12 + 25·i) and Size (60, 19). It should find a Label named "label" + i at (12, 14 + 25·i) with the expected text. It should check that the controls appear in the form's Controls collection in the interleaved order, with timespanDropout, ok and cancel after them. It is also worth keeping a round-trip check: open the dialog, change rate3, press OK, and confirm that settings.RATE3 holds the new value. That check confirms that the fields the loops configure are still the same objects the constructor and ok_Click use.

@@ -81,64 +81,28 @@
 			timespanDropout = new CheckBox();
 			ok = new Button();
 			cancel = new Button();
-			((System.ComponentModel.ISupportInitialize)rate0).BeginInit();
-			((System.ComponentModel.ISupportInitialize)rate1).BeginInit();
-			((System.ComponentModel.ISupportInitialize)rate2).BeginInit();
-			((System.ComponentModel.ISupportInitialize)rate3).BeginInit();
-			((System.ComponentModel.ISupportInitialize)rate4).BeginInit();
-			((System.ComponentModel.ISupportInitialize)rate5).BeginInit();
+			Label[] labels = { label0, label1, label2, label3, label4, label5 };
+			NumericUpDown[] rates = { rate0, rate1, rate2, rate3, rate4, rate5 };
+			foreach (NumericUpDown rate in rates)
+			{
+				((System.ComponentModel.ISupportInitialize)rate).BeginInit();
+			}
 			this.SuspendLayout();
 			// 
-			// label0 … label5, rate0 … rate5: the play weight of unrated and 1 to 5 star files
+			// label0 … label5, rate0 … rate5: the play weight of unrated and 1 to 5 star files,
+			// one row every 25 pixels
 			// 
-			label0.AutoSize = true;
-			label0.Location = new Point(12, 14);
-			label0.Name = "label0";
-			label0.Text = "評価なし";
-			rate0.Location = new Point(80, 12);
-			rate0.Name = "rate0";
-			rate0.Size = new Size(60, 19);
-			rate0.TabIndex = 0;
-			label1.AutoSize = true;
-			label1.Location = new Point(12, 39);
-			label1.Name = "label1";
-			label1.Text = "1";
-			rate1.Location = new Point(80, 37);
-			rate1.Name = "rate1";
-			rate1.Size = new Size(60, 19);
-			rate1.TabIndex = 1;
-			label2.AutoSize = true;
-			label2.Location = new Point(12, 64);
-			label2.Name = "label2";
-			label2.Text = "2";
-			rate2.Location = new Point(80, 62);
-			rate2.Name = "rate2";
-			rate2.Size = new Size(60, 19);
-			rate2.TabIndex = 2;
-			label3.AutoSize = true;
-			label3.Location = new Point(12, 89);
-			label3.Name = "label3";
-			label3.Text = "3";
-			rate3.Location = new Point(80, 87);
-			rate3.Name = "rate3";
-			rate3.Size = new Size(60, 19);
-			rate3.TabIndex = 3;
-			label4.AutoSize = true;
-			label4.Location = new Point(12, 114);
-			label4.Name = "label4";
-			label4.Text = "4";
-			rate4.Location = new Point(80, 112);
-			rate4.Name = "rate4";
-			rate4.Size = new Size(60, 19);
-			rate4.TabIndex = 4;
-			label5.AutoSize = true;
-			label5.Location = new Point(12, 139);
-			label5.Name = "label5";
-			label5.Text = "5";
-			rate5.Location = new Point(80, 137);
-			rate5.Name = "rate5";
-			rate5.Size = new Size(60, 19);
-			rate5.TabIndex = 5;
+			for (int i = 0; i < rates.Length; i++)
+			{
+				labels[i].AutoSize = true;
+				labels[i].Location = new Point(12, 14 + 25 * i);
+				labels[i].Name = "label" + i;
+				labels[i].Text = i == 0 ? "評価なし" : i.ToString();
+				rates[i].Location = new Point(80, 12 + 25 * i);
+				rates[i].Name = "rate" + i;
+				rates[i].Size = new Size(60, 19);
+				rates[i].TabIndex = i;
+			}
 			// 
 			// timespanDropout
 			// 
@@ -176,18 +140,11 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = cancel;
 			ClientSize = new Size(220, 229);
-			this.Controls.Add(label0);
-			this.Controls.Add(rate0);
-			this.Controls.Add(label1);
-			this.Controls.Add(rate1);
-			this.Controls.Add(label2);
-			this.Controls.Add(rate2);
-			this.Controls.Add(label3);
-			this.Controls.Add(rate3);
-			this.Controls.Add(label4);
-			this.Controls.Add(rate4);
-			this.Controls.Add(label5);
-			this.Controls.Add(rate5);
+			for (int i = 0; i < rates.Length; i++)
+			{
+				this.Controls.Add(labels[i]);
+				this.Controls.Add(rates[i]);
+			}
 			this.Controls.Add(timespanDropout);
 			this.Controls.Add(ok);
 			this.Controls.Add(cancel);
@@ -196,12 +153,10 @@
 			MinimizeBox = false;
 			this.Name = "SettingDialog";
 			this.Text = "設定";
-			((System.ComponentModel.ISupportInitialize)rate0).EndInit();
-			((System.ComponentModel.ISupportInitialize)rate1).EndInit();
-			((System.ComponentModel.ISupportInitialize)rate2).EndInit();
-			((System.ComponentModel.ISupportInitialize)rate3).EndInit();
-			((System.ComponentModel.ISupportInitialize)rate4).EndInit();
-			((System.ComponentModel.ISupportInitialize)rate5).EndInit();
+			foreach (NumericUpDown rate in rates)
+			{
+				((System.ComponentModel.ISupportInitialize)rate).EndInit();
+			}
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
